The converter tests can pass while the pages are wrong. The temperature test zeroes every box to catch boxes a conversion never writes. But at water's freezing point the right Celsius value is 0, so an unwritten Celsius box passes. The unit-page test claims every box shows the same quantity, yet it checks only box 0 and the clicked box. The currency test reads the rate file with the machine's culture, so it breaks where the decimal mark is a comma. It also checks only one box for "changes no box". Tighten these checks.

Several of these checks are weaker than their names and comments claim. Each gap lets a real fault in the converter pages slip through, so I want to close them one at a time.

The temperature test sets all four boxes to "0" before each round. It writes one scale's freezing value, clicks that row's button and compares all four boxes with {273.15, 0, 32, 491.67} to 9 places. The comment says zeroing makes an unwritten box show 0 rather than the previous round's value. That holds for Kelvin, Fahrenheit and Rankine. For Celsius, 0 is exactly the expected value. Suppose the conversion from Kelvin never writes the Celsius box: it still reads 0 and the assertion passes. I want to keep the freezing rounds and also run the same four rounds at the boiling point, {373.15, 100, 212, 671.67}. None of those values is 0, so a forgotten box is caught in every scale. I considered zeroing with a sentinel such as -1 instead. Seeding the boxes is not what is weak, though; the problem is that one of the expected values coincides with the seed. A second reference temperature fixes that and doubles as a check of the offsets at another point. I will update the comment to say that only the boiling rounds can catch an unwritten Celsius box. The arithmetic stays exact enough for 9 places: 100 × 1.8 + 32 is 212, and 212 + 459.67 is 671.67.

The theory over Length, Area, Volume, Mass and Speed sets box i to "1" and clicks. It checks that box i reads 1 and that v[0] × first[i] is 1, where first is the row from round 0. Its name promises the same quantity in every box, but boxes other than 0 and i are never looked at. It also never resets the other boxes. A box that a given button fails to refresh keeps the previous round's value, and nothing notices.

The relation to check for every box j follows the same logic as the existing comment. 1 of unit 0 is first[i] of unit i. Each unit i is v[j] of unit j. So first[i] × v[j] must equal first[j]. In round 0, first[0] is about 1 and the check holds trivially. In later rounds it ties each box to the reference row. For feet on the Length page, first[foot] is 1/0.3048 if unit 0 is the meter. Clicking the foot row then puts roughly 12 in the inch box, and 12 × (1/0.3048) matches first[inch] = 39.37…. Until now, a wrong inch value in that round was never compared with anything.

Stale values need the same treatment as in the temperature test. I will zero every box before each round. A zeroed box can only pass near(first[j], …) if first[j] is itself 0, because the tolerance is relative. Round 0 defines first, so a box that stays at 0 there would poison every later comparison. I will therefore assert once, right after first is taken, that every entry is positive. Each box must show a positive amount for 1 of unit 0. The tolerance stays at 1e-9. The existing v[0] × first[i] check already demands that consistency from the page, so asking it of every box is no looser and no stricter in kind.

The currency test computes the expected value with double.Parse(lines[j]). That uses the current culture, whereas the boxes are read with java.lang.Double.parseDouble, which always expects a dot. Under a culture whose decimal mark is a comma and whose group separator is a dot, a rate line "0.9" parses as 9. The expected amount for rates of 1 and 0.9 then becomes 90 while the box correctly shows 9, so the test fails on that machine for no fault of the page. Passing CultureInfo.InvariantCulture to both parses makes the expectation match how the rate file is written. That needs a using for System.Globalization, the only new import.

The last part of the currency test clears box 0 and clicks its button, then asserts only that box 19 still reads "10.0". The comment says text that is not a number changes no box. That is a claim about all 19 other boxes. It also means box 0 should keep the empty text rather than being replaced by, say, "0.0". I will capture every box's text just before the click and compare boxes 1 to 19 with those captured strings afterwards. I will also assert box 0 is still empty. The existing "10.0" assertion on box 19 stays. It pins the exact text of the last round, which the snapshot comparison alone does not.

Comparing strings rather than parsed numbers is deliberate. "Changes no box" should hold character for character. A page that rewrote every box with an equal but differently formatted number would still have acted on invalid input.

None of this touches the page-memory test or the helpers beside, values and near. Their behaviour is unchanged. Nothing outside the test class depends on these methods, and the test names stay as they are.

A case to keep in mind is that setting box text may trigger page handlers. The temperature test already zeroes boxes in a loop before clicking, so doing the same on the other pages follows an established pattern rather than a new one.

@@ -6,6 +6,7 @@
  * mirror the calculator display and share its memory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -54,14 +55,25 @@
 		for (int i = 0; i < rows; i++)
 		{
 			Assert.NotEqual("", beside(tlp, boxes[i], -1).Text);
+			// Zeroing every box first means a box the conversion never writes shows 0, not the
+			// previous round's value, and 0 matches no unit's share of a nonzero quantity.
+			foreach (TextBox box in boxes)
+				box.Text = "0";
 			boxes[i].Text = "1";
 			((Button) beside(tlp, boxes[i], 1)).PerformClick();
 			double[] v = values(boxes);
 			near(1, v[i]);
 			if (i == 0)
+			{
 				first = v;
+				for (int j = 0; j < rows; j++)
+					Assert.True(first[j] > 0, "box " + j + " holds " + first[j] + " for 1 of unit 0");
+			}
 			// 1 of unit i is v[0] of unit 0, and 1 of unit 0 is first[i] of unit i.
 			near(1, v[0] * first[i]);
+			// Likewise 1 of unit 0 is first[i] × v[j] of unit j, which must be first[j].
+			for (int j = 0; j < rows; j++)
+				near(first[j], v[j] * first[i]);
 		}
 		// 1 foot is 12 inches, and for speed 1 km/h is 100000 cm in 3600 s, which is 100/3.6 ≈
 		// 27.78 cm/s.
@@ -76,20 +88,25 @@
 		Ui.showPage(form, "tpTemp");
 		TextBox[] boxes = Ui.field<TextBox[]>(form, "textBoxTemp");
 		TableLayoutPanel tlp = Ui.field<TableLayoutPanel>(form, "tlpBottomTemp");
-		// Kelvin, Celsius, Fahrenheit and Rankine of water's freezing point.
-		double[] freezing = {273.15, 0, 32, 491.67};
-		for (int i = 0; i < 4; i++)
-		{
-			// Zeroing every box first means a box the conversion never writes shows 0, not the
-			// previous round's value.
-			foreach (TextBox box in boxes)
-				box.Text = "0";
-			boxes[i].Text = java.lang.Double.toString(freezing[i]);
-			((Button) beside(tlp, boxes[i], 1)).PerformClick();
-			double[] v = values(boxes);
-			for (int j = 0; j < 4; j++)
-				Assert.Equal(freezing[j], v[j], 9);
-		}
+		// Kelvin, Celsius, Fahrenheit and Rankine of water's freezing and boiling points.
+		double[][] points = {
+			new double[] {273.15, 0, 32, 491.67},
+			new double[] {373.15, 100, 212, 671.67},
+		};
+		foreach (double[] point in points)
+			for (int i = 0; i < 4; i++)
+			{
+				// Zeroing every box first means a box the conversion never writes shows 0, not the
+				// previous round's value. At freezing 0 is also the right Celsius value, so only the
+				// boiling rounds catch an unwritten Celsius box.
+				foreach (TextBox box in boxes)
+					box.Text = "0";
+				boxes[i].Text = java.lang.Double.toString(point[i]);
+				((Button) beside(tlp, boxes[i], 1)).PerformClick();
+				double[] v = values(boxes);
+				for (int j = 0; j < 4; j++)
+					Assert.Equal(point[j], v[j], 9);
+			}
 	}
 
 	[Fact]
@@ -107,11 +124,17 @@
 			// Box j must hold 10 × rate j / rate i; with rates of 1 and 0.9, for example, 10 of
 			// currency i gives 9 of currency j.
 			for (int j = 0; j < 20; j++)
-				near(10 * double.Parse(lines[j]) / double.Parse(lines[i]), java.lang.Double.parseDouble(boxes[j].Text));
+				near(10 * double.Parse(lines[j], CultureInfo.InvariantCulture) / double.Parse(lines[i], CultureInfo.InvariantCulture), java.lang.Double.parseDouble(boxes[j].Text));
 		}
 		// Text that is not a number changes no box.
+		string[] before = new string[20];
+		for (int j = 0; j < 20; j++)
+			before[j] = boxes[j].Text;
 		boxes[0].Text = "";
 		((Button) beside(tlp, boxes[0], 1)).PerformClick();
+		Assert.Equal("", boxes[0].Text);
+		for (int j = 1; j < 20; j++)
+			Assert.Equal(before[j], boxes[j].Text);
 		// Box 19 still holds the 10.0 written in the last round.
 		Assert.Equal("10.0", boxes[19].Text);
 	}
